Building a search location from a tour position runs through one flat list of sixteen assignments that mixes unrelated things. The color sits among the identifying fields, while the image type and the position type come last, after the coordinates. The rule that turns image type 0 into 1 is a bare number in the middle of this. The properties are just as mixed, with the letter far from the name it comes from. Please arrange the properties and the copying by the same concerns, so a missing or wrong field is easy to spot. Every value, public name and result must stay as it is.

The constructor that takes a TourPosition does sixteen assignments in a row, and the order follows no concern. It starts with Id and Pos, puts Color third, goes back to Number, then runs through the names, the address, the phone numbers and the coordinates, and only then reaches ImageType and LocationType. The three values that the header comment names together, position type, color and image type, are therefore split, with eleven other assignments between Color and ImageType. Someone who asks whether the icon values are all taken over has to read the whole body.

The properties have a smaller version of the same problem. Letter is computed from Name1 but sits between IsLoadlocation and Color, where nothing else concerns the name. Name1 and Name2 are declared only after Name, which is built from them. AlreadySelected follows directly on the coordinates, although it belongs with the selection members below it. None of this is a wrong result; it makes the class harder to check than its size warrants.

I want one grouping that serves both sides: identity, icon, name and address, coordinates. The constructor then becomes four calls, TakeIdentity, TakeIcon, TakeNameAndAddress and TakeCoordinates, each a short private method with only the fields of its concern. The properties get the same order, with the selection members as a last group that the copy does not touch. I also extend the header comment by a sentence on the grouping, because the arrangement only helps if the next person who adds a field knows where it goes.

The image type rule deserves a name. Today the expression replaces 0 by a literal 1 and needs two comment lines to say why. I put the 1 into a private constant, DefaultImageType, and keep the comparison with 0 in TakeIcon next to the color and the position type. The rule must stay in the copying and not move into the ImageType property. A location built with the empty constructor keeps whatever image type it is given, including 0, and a rule in the setter or getter would silently change that for code that fills a location field by field. CustomerDB builds one with the parameterless constructor, so that path is really used.

I consider simply sorting the assignments and separating them with blank lines. That would be smaller, but the groups would then exist only as spacing, and the next field would easily land at the end again. Named methods say what each group is for. Another idea is to hand the address fields to a shared copy on AddressBase, since Adr, CityZip, District and the phone numbers come from there. That depends on whether TourPosition shares that base, which would have to be checked, and it would reach beyond this class. Explicit assignments need no such assumption.

An example shows that the result holds. Take a tour position with DataId 12, DataPos 3, Name1 "Main depot", Name2 "Gate 2" and ImageType 0. Under the present lines the location gets Id 12, Pos 3, both names, and ImageType 1. Under the new lines TakeIdentity sets 12 and 3, TakeIcon sees 0 and assigns DefaultImageType, which is 1, and TakeNameAndAddress copies the two names. Name still gives the two lines, and Letter still gives "M". With ImageType 4 on the source, both versions assign 4.

The order of the assignments does change: Number now comes before Color, and the position type and image type are set before the names. The properties declared here in the affected lines are plain automatic ones, so their order has no effect. The address and phone fields live in the base, where I do not assume the same, so I keep their order among themselves: Adr, CityZip, District, ContactPhone, ContactPhone2, ContactPhoneMobile. The reads on the tour position are probably plain property reads too. The first one is still DataId, so a null argument fails at the same first access as before.

Letter moves without a change to its expression. It still takes the first character of Name1, so an empty or null Name1 still throws. It would be tempting to soften that while moving the line, but this is a rearrangement, and a different result there is a separate decision. I give it a short summary comment, since it now stands beside Name, which already has one.

For callers nothing changes. All public properties keep their names, types and accessors, and both constructors remain. RefuelListViewModel reads Id and Pos, and LocationSearchViewModel assigns SelectLocationAction and ViewIsClosing; all of these work as before. The one thing that can differ is the declaration order, which reflection or a serializer might expose. I think it unlikely that anything depends on it for a search hit, but a quick search for such use is worthwhile.

A test should pin down the copy as a whole, because the realistic mistake is to lose a field while regrouping. I would fill a TourPosition with a distinct value in each of the sixteen source fields, build the location and compare every one. Distinct values also catch a swap, such as ContactPhone with ContactPhone2 or Latitude with Longitude. Two further cases cover the image type, 0 giving 1 and 4 giving 4, and one checks that the empty constructor leaves ImageType at 0.

@@ -2,7 +2,8 @@
  * Represents a load or unload location in a search list, with address fields from AddressBase,
  * coordinates and a command to select it. It also acts as its own tour position icon config. A
  * location can be built empty and filled field by field, or copied from a TourPosition, whose
- * position type, color and image type it takes over. Selecting hands the location to
+ * position type, color and image type it takes over. Members and copying are grouped alike, as
+ * identity, icon, name and address, and coordinates. Selecting hands the location to
  * SelectLocationAction through a wait-dialog command.
  */
 using System;
@@ -15,12 +16,15 @@
 {
     public class SearchLocation : AddressBase, ITourPositionIconConfig
     {
+        // Given to a location copied from a tour position whose image type is 0.
+        private const int DefaultImageType = 1;
+
         public int Id { get; set; }
         public int Pos { get; set; }
         public string Number { get; set; }
+
         public TourPositionType LocationType { get; set; }
         public bool IsLoadlocation => LocationType == TourPositionType.Loading;
-        public string Letter => Name1.Substring(0, 1).ToUpper();
         public Color Color { get; set; }
         public int ImageType { get; set; }
 
@@ -34,20 +38,24 @@
         public bool IsLastPosition => false;
         public ITourPositionIconConfig IconConfig => this;
 
+        public string Name1 { get; set; }
+        public string Name2 { get; set; }
+
         /// <summary>
         /// Name2 adds a second line only when it is non-empty; for example, "Main depot" and "Gate
         /// 2" give two lines.
         /// </summary>
         public string Name => string.IsNullOrEmpty(Name2) ? Name1 : $"{Name1}{Environment.NewLine}{Name2}";
 
-        public string Name1 { get; set; }
-        public string Name2 { get; set; }
-
+        /// <summary>
+        /// The first character of Name1 in upper case.
+        /// </summary>
+        public string Letter => Name1.Substring(0, 1).ToUpper();
 
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
         public bool AlreadySelected { get; set; }
-
         public Action<SearchLocation> SelectLocationAction { get; set; }
         public Func<bool> ViewIsClosing { get; set; }
 
@@ -65,10 +73,31 @@
 
         public SearchLocation(TourPosition tp)
         {
+            TakeIdentity(tp);
+            TakeIcon(tp);
+            TakeNameAndAddress(tp);
+            TakeCoordinates(tp);
+        }
+
+        private void TakeIdentity(TourPosition tp)
+        {
             Id = tp.DataId;
             Pos = tp.DataPos;
+            Number = tp.LocationNumber;
+        }
+
+        /// <summary>
+        /// Copied locations never keep image type 0. Any other value passes through unchanged.
+        /// </summary>
+        private void TakeIcon(TourPosition tp)
+        {
+            LocationType = tp.PositionType;
             Color = tp.Color;
-            Number = tp.LocationNumber;
+            ImageType = tp.ImageType == 0 ? DefaultImageType : tp.ImageType;
+        }
+
+        private void TakeNameAndAddress(TourPosition tp)
+        {
             Name1 = tp.Name1;
             Name2 = tp.Name2;
             Adr = tp.Adr;
@@ -77,12 +106,12 @@
             ContactPhone = tp.ContactPhone;
             ContactPhone2 = tp.ContactPhone2;
             ContactPhoneMobile = tp.ContactPhoneMobile;
+        }
+
+        private void TakeCoordinates(TourPosition tp)
+        {
             Latitude = tp.Latitude;
             Longitude = tp.Longitude;
-            // An image type of 0 from the tour position is replaced by 1, so copied locations
-            // never keep 0. Any other value passes through unchanged.
-            ImageType = tp.ImageType == 0 ? 1 : tp.ImageType;
-            LocationType = tp.PositionType;
         }
 
         public override string ToString()
